The pre-release write policy can only be questioned by asking it to judge a concrete write scope. A tester who wants to know why a machine refuses writes has to attempt one and interpret the denial, and the answer covers only that scope. We want the policy to report the state of the machine on its own: whether it counts as a test VM, whether the marker is there, what state the hardware-test file is in, which BIOS strings were read and which file matters. Write decisions and their denial details must stay exactly as they are today.

Evaluate is the only instance method here that consults the injected environment readers, and it needs a WriteScope before it says anything. It reads the BIOS pair, compares it with the two expected strings, and then goes either to the marker or to the hardware-test branch. All of that information describes the machine, yet it only comes out as a decision about one scope. A settings page or a support report that wants to show why this build refuses writes would have to invent a scope to ask about.

Inventing a scope does not give a full answer either. Outside a VM, a scope whose HardwareTest flag is false stops at NotATestVirtualMachine with the BIOS strings as detail, and the hardware-test file is never read. A scope whose flag is true goes on to HardwareTestAuthorization.Evaluate, which receives the scope as well as the file, so its result probably mixes the state of the file with what the file says about that scope. Neither answer is a plain statement of the environment.

I therefore want a separate query, DescribeEnvironment, that takes no scope and returns a small record. The record carries a WriteGate value for the state, the BIOS text, the path of the file that matters on this machine, and the problem reported for the hardware-test file, if there is one. The two VM states depend on the marker, and the three non-VM states depend on whether the hardware-test file is absent, rejected or accepted.

An obvious alternative is to call Evaluate with a made-up scope and translate the denial codes. I reject it because it needs a scope that means nothing, and because a single flag value cannot show both the BIOS text and the file state. Another option is to widen IWritePolicy, but that would force every other implementation to answer a question about VMs and marker files that probably makes no sense there. The query belongs on the concrete pre-release class, since these gates are its own rules.

The main risk is drift. If DescribeEnvironment had its own copy of the BIOS comparison, a later adjustment to one copy would make the report contradict the decision. So I move the comparison into IsTestVirtualMachine and let both methods call it. It keeps the ordinal comparison of both strings, so a null value or a difference in case still fails to match. The comment that explains this rule moves along with the comparison.

The same reasoning applies to the text in the NotATestVirtualMachine denial. FormatBios takes over the interpolation, so the denial and the report show the same string. For the pair "Contoso" and "Model 5", Evaluate with HardwareTest false gives the detail "Contoso / Model 5" under the present code, and it gives that same detail afterwards. If both values are null, the text is a slash with a space on each side, before and after alike.

Under the present code that "Contoso" machine offers no other information without a scope that opts into hardware tests. With the new query and a reader that returns an absent file, the result is HardwareTestFileAbsent, the text "Contoso / Model 5", the HardwareTestPath value and a null problem. If the reader instead returns Exists true, Secure false and a problem text, the gate is HardwareTestFileRejected and the problem text is passed through unchanged.

For the pair "Microsoft Corporation" and "Virtual Machine", the answer depends on the marker delegate alone. When it returns false the gate is TestVmMarkerMissing, when it returns true the gate is TestVmOpen, and in both cases the path is MarkerPath. The hardware-test file is not read in this branch, because inside a VM it has no influence on the decision, and reporting it would suggest otherwise.

The accepted state needs careful wording. A file that exists and is marked secure still has content, and that content is judged together with a scope. DescribeEnvironment has no scope, so it must not claim that writes are allowed. I call the value HardwareTestFileAccepted and state in its documentation that the content still decides for each scope. I also leave the JSON out of the record, because interpreting it is the job of HardwareTestAuthorization.

The result is a snapshot. The marker or the file can appear or disappear between the report and a write, so nothing should treat the record as permission. The documentation says so, and Evaluate keeps calling its readers itself rather than consuming an earlier report. If an injected reader throws, the exception leaves DescribeEnvironment just as it leaves Evaluate, since neither of them catches anything.

Existing callers need no adjustment, because both constructor signatures stay and Evaluate keeps its signature. The second constructor may be given no hardware-test reader, in which case the default reports an absent file. Outside a VM the new query then answers HardwareTestFileAbsent, even if a real file exists on disk, so I mention that in the constructor remarks. The enum and the record are nested in the policy class, which ties their names to it and avoids clashes elsewhere in the namespace.

Tests can use the injectable constructor and need no registry or file system. I would pin down all five gates with their paths, the problem text passing through, and the BIOS text for null values. A BIOS string that differs only in case should land in a non-VM gate while Evaluate denies an ordinary scope with NotATestVirtualMachine, which shows that the two methods agree. A last case should give a hardware-test reader that fails the test when called, and confirm that a VM never triggers it.

@@ -13,12 +13,43 @@
 /// </summary>
 /// <remarks>
 /// The environment inputs (BIOS, marker file, hardware-test file) are supplied as injected delegates.
+/// <see cref="DescribeEnvironment"/> reports their state without a scope. Only
+/// <see cref="Evaluate"/> authorizes a write.
 /// </remarks>
 public sealed class PreReleaseWritePolicy : IWritePolicy
 {
     private readonly Func<(string? Manufacturer, string? Product)> _readBios;
     private readonly Func<bool> _markerExists;
     private readonly Func<HardwareTestFile> _readHardwareTestFile;
+
+    /// <summary>The gate that applies to writes on this machine, independent of any scope.</summary>
+    public enum WriteGate
+    {
+        /// <summary>A test VM with the marker file present.</summary>
+        TestVmOpen,
+
+        /// <summary>A test VM without the marker file.</summary>
+        TestVmMarkerMissing,
+
+        /// <summary>Not a test VM, and there is no hardware-test file.</summary>
+        HardwareTestFileAbsent,
+
+        /// <summary>Not a test VM, and the hardware-test file exists but was not accepted.</summary>
+        HardwareTestFileRejected,
+
+        /// <summary>
+        /// Not a test VM, and the hardware-test file was accepted. Its content still decides for
+        /// each scope.
+        /// </summary>
+        HardwareTestFileAccepted,
+    }
+
+    /// <summary>State of the environment inputs, as returned by <see cref="DescribeEnvironment"/>.</summary>
+    /// <param name="Gate">The gate that applies.</param>
+    /// <param name="Bios">The BIOS manufacturer and product, formatted as in the denial detail.</param>
+    /// <param name="FilePath">The marker path in a test VM, otherwise the hardware-test file path.</param>
+    /// <param name="Problem">The problem reported for the hardware-test file, if any.</param>
+    public sealed record EnvironmentStatus(WriteGate Gate, string Bios, string FilePath, string? Problem);
 
     /// <summary>Production wiring: real BIOS registry read, real marker file, real hardware-test file.</summary>
     public PreReleaseWritePolicy()
@@ -28,7 +59,9 @@
 
     /// <summary>Injectable constructor, for testing without touching the real registry/filesystem.</summary>
     /// <remarks>
-    /// <paramref name="readHardwareTestFile"/> defaults to a factory returning an absent file.
+    /// <paramref name="readHardwareTestFile"/> defaults to a factory returning an absent file, so
+    /// <see cref="DescribeEnvironment"/> then reports
+    /// <see cref="WriteGate.HardwareTestFileAbsent"/> outside a VM.
     /// </remarks>
     public PreReleaseWritePolicy(
         Func<(string? Manufacturer, string? Product)> readBios,
@@ -63,10 +96,7 @@
     public WriteDecision Evaluate(WriteScope scope)
     {
         var bios = _readBios();
-        // Both BIOS strings must match exactly and case-sensitively. A null from a missing key
-        // never matches.
-        if (string.Equals(bios.Manufacturer, "Microsoft Corporation", StringComparison.Ordinal)
-            && string.Equals(bios.Product, "Virtual Machine", StringComparison.Ordinal))
+        if (IsTestVirtualMachine(bios))
         {
             // Inside a VM the marker alone decides, and the scope's HardwareTest flag is ignored.
             if (!_markerExists())
@@ -77,9 +107,33 @@
         // The BIOS values appear in the denial detail. A null value shows as empty text around the
         // slash.
         if (!scope.HardwareTest)
-            return WriteDecision.Deny(WriteDenialCode.NotATestVirtualMachine, $"{bios.Manufacturer} / {bios.Product}");
+            return WriteDecision.Deny(WriteDenialCode.NotATestVirtualMachine, FormatBios(bios));
 
         return HardwareTestAuthorization.Evaluate(scope, _readHardwareTestFile(), HardwareTestPath);
+    }
+
+    /// <summary>
+    /// Reports which gate applies on this machine, without a scope. The result is a snapshot for
+    /// display and never a permission to write.
+    /// </summary>
+    public EnvironmentStatus DescribeEnvironment()
+    {
+        var bios = _readBios();
+        if (IsTestVirtualMachine(bios))
+        {
+            // The hardware-test file has no influence inside a VM, so it is not read here.
+            var vmGate = _markerExists() ? WriteGate.TestVmOpen : WriteGate.TestVmMarkerMissing;
+            return new EnvironmentStatus(vmGate, FormatBios(bios), MarkerPath, Problem: null);
+        }
+
+        var file = _readHardwareTestFile();
+        var gate = file switch
+        {
+            { Exists: false } => WriteGate.HardwareTestFileAbsent,
+            { Secure: false } => WriteGate.HardwareTestFileRejected,
+            _ => WriteGate.HardwareTestFileAccepted,
+        };
+        return new EnvironmentStatus(gate, FormatBios(bios), HardwareTestPath, file.Problem);
     }
 
     /// <summary>
@@ -110,6 +164,15 @@
         }
     }
 
+    // Both BIOS strings must match exactly and case-sensitively. A null from a missing key never
+    // matches.
+    private static bool IsTestVirtualMachine((string? Manufacturer, string? Product) bios) =>
+        string.Equals(bios.Manufacturer, "Microsoft Corporation", StringComparison.Ordinal)
+        && string.Equals(bios.Product, "Virtual Machine", StringComparison.Ordinal);
+
+    private static string FormatBios((string? Manufacturer, string? Product) bios) =>
+        $"{bios.Manufacturer} / {bios.Product}";
+
     private static (string? Manufacturer, string? Product) ReadBios()
     {
         using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
